PipingStatus gives a listener the same true for an answer that confirms a started filling and for one that confirms a stop. Today only the localized feedback text tells the two apart, and a program should not have to compare translated strings. A screen that wants to switch its start and stop controls needs this.

Let subscribers learn, without relying on language, whether an answer confirms that filling started or stopped. Announce nothing there when the request fails or the answer's outcome cannot be determined. PipingStatus and the feedback texts must keep behaving as they do now.

PipingStatus is a single bool, and both handlers raise it with true once an ANSWER has arrived. In the fill handler the code already knows more than that: it compares logEntryPara.Value with "0" and picks IDS_FILLPIPE_STOP or IDS_FILLPIPE_OK. That knowledge goes into the result string and nowhere else. By the time OnPipingStatus(true) runs, the distinction is gone for anyone who listens to the event, so the only remaining source is a text that depends on the selected language.

The tempting short cut is to change the meaning of PipingStatus so that it is false after a stop. I reject that, because the header says that any response other than ANSWER counts as failure, and a listener probably treats false that way. A successful stop would then look like an error. The flag has to keep meaning that the request was answered, so the second piece of information needs its own channel.

I therefore add an event, FillingConfirmed, which reuses EventHandler<BoolEventArgs> and follows the raising pattern of OnPipingStatus. True means that the answer confirms a started filling, and false means that it confirms a stop. I prefer this to a public property such as a running flag, because a filling has a duration and presumably ends on its own when that duration is over. The job handles responses only, so a property would go on claiming that filling is active after it has ended. An event that describes one answer makes no such promise, and its comment says plainly that the end of the duration is not reported.

In the fill handler I compute the comparison once, into a local bool named filling, and use it both for the text and for the event. The two can then never disagree. Writing the test as != "0" and swapping the two branches of the conditional gives the same text as before for every value, including a null Value, which is unequal to "0" and therefore still selects IDS_FILLPIPE_OK.

Take an answer whose duration parameter has the value "30". At present the listener gets the IDS_FILLPIPE_OK text and then PipingStatus with true. With the value "0" it gets the IDS_FILLPIPE_STOP text and then, again, PipingStatus with true. Under the new lines "30" additionally raises FillingConfirmed with true, and "0" raises it with false, each between the feedback and PipingStatus. The cancel handler, which sends the stop text for every ANSWER, raises FillingConfirmed with false at the same point.

The order is deliberate. FillingConfirmed comes before PipingStatus, so a screen that refreshes itself on PipingStatus has already been told which outcome applies. The one awkward case is an ANSWER for which logEntryPara is null. PipingStatus is still true there, because its call stands after the block, but nothing says whether the filling runs. I raise nothing in that case instead of guessing, and the call sits inside the null check for exactly that reason. A response that is not an ANSWER does not raise the new event either: a refused stop request, for instance, is no evidence that the pipe is idle.

Existing users should notice nothing unless they subscribe. WBusJobHandler creates the job with new FillpipeJob(id), and the constructor keeps its signature. The routine job tests fetch the job by JobID.FillpipeJob, which is likewise unaffected. The header comment does need an update, since it describes the outcome of a response as feedback plus a PipingStatus flag, and that is no longer the full list. I also put a short comment on PipingStatus, because its true after a stop is what invites the misunderstanding.

Tests should pin down the value of FillingConfirmed for a non-zero duration, for "0" and for an answered cancel request, and that PipingStatus is true in all three. Two negative cases matter just as much: an ANSWER without the duration parameter and a response of another type must both leave FillingConfirmed silent. One test should also record the sequence of events, so that FillingConfirmed stays ahead of PipingStatus.

@@ -1,7 +1,9 @@
 /*
  * Runs the fill-pipe routine: FillPipe and CancelFillPipe queue mode42 and mode43 requests, and
  * the two registered handlers turn each response into localized feedback through OnFeedback plus a
- * PipingStatus flag. Any response other than ANSWER counts as failure. Both request methods throw
+ * PipingStatus flag. PipingStatus only tells whether the request was answered; FillingConfirmed
+ * tells whether that answer confirms a started or a stopped filling. Any response other than
+ * ANSWER counts as failure. Both request methods throw
  * NullReferenceException when ServiceList is null or the job handler is not a WBusJobHandler.
  */
 using System;
@@ -16,7 +18,18 @@
 {
     public class FillpipeJob : AbstractJob
     {
+        /// <summary>
+        /// True for every ANSWER, also for one that confirms a stop; false for any other response.
+        /// </summary>
         public event EventHandler<BoolEventArgs> PipingStatus;
+
+        /// <summary>
+        /// True when an answer confirms a started filling, false when it confirms a stop. Raised
+        /// after the feedback text and before PipingStatus. It is not raised when the request fails
+        /// or when the fill duration of an answered request is unknown. The end of a filling whose
+        /// duration has elapsed is not reported either.
+        /// </summary>
+        public event EventHandler<BoolEventArgs> FillingConfirmed;
 
         public FillpipeJob(JobID id)
             : base(id)
@@ -26,6 +39,15 @@
             tmpActionDic.Add(Translate.GetRes(() => Resource_ODX_Database.SERVICE_Routine_aufrechterhalten), CheckCancelFillPipe);
             
             Actions = tmpActionDic;
+        }
+
+        /// <summary>
+        /// Call this only for an ANSWER whose outcome is known: true for a started filling, false
+        /// for a stopped one.
+        /// </summary>
+        private void OnFillingConfirmed(bool filling)
+        {
+            if (FillingConfirmed != null) FillingConfirmed(this, new BoolEventArgs(filling));
         }
 
         private void OnPipingStatus(bool status)
@@ -52,9 +74,13 @@
 
                 if (logEntryPara != null)
                 {
-                    string result = logEntryPara.Value == "0" ? Translate.GetRes(() => Resource_CommonTranslation.IDS_FILLPIPE_STOP) : Translate.GetRes(() => Resource_CommonTranslation.IDS_FILLPIPE_OK);
+                    // a duration of "0" stops the filling, any other value starts it
+                    bool filling = logEntryPara.Value != "0";
+                    string result = filling ? Translate.GetRes(() => Resource_CommonTranslation.IDS_FILLPIPE_OK) : Translate.GetRes(() => Resource_CommonTranslation.IDS_FILLPIPE_STOP);
 
                     OnFeedback(result);
+
+                    OnFillingConfirmed(filling);
                 }
 
                 OnPipingStatus(true);
@@ -76,6 +102,8 @@
             if (ProtocolServiceType.ANSWER == logEntry.ProtocolType)
             {
                 OnFeedback(Translate.GetRes(() => Resource_CommonTranslation.IDS_FILLPIPE_STOP));
+
+                OnFillingConfirmed(false);
 
                 OnPipingStatus(true);
             }
